The report tests barely exercise the date range of the hourly reconciliation report. Every seeded hourly reading falls in the middle of May 1, so a report that ignored its date range, or got the end of a day or the client's time offset wrong, would still return the expected rows for that day. The hourly report should be held to explicit expectations for whole-day limits, offsets east and west of UTC, missing start or end days, and one tank against all tanks. Its route form should be checked for all tanks too. Existing checks must stay.

The shared seed gives the hourly report very little to work with. SeedReports inserts two HourlyReconciliations rows, one for ReportTank at 10:00 on May 1 and one for OtherTank at 11:00 the same day. Both sit well inside a single day, so an hourly request that names May 1 can only tell the two tanks apart. It says nothing about whether the dates are applied at all.

The route check shows this. It asks for ReportTank from 2024-05-01 to 2024-05-01 and expects one row. If the endpoint dropped the date range entirely, it would still return that one row, because the tank has no other hourly row from the seed. Once the tank also has readings at 23:59:59 on May 2 and 00:00:00 on May 3, the correct answer is still one, but a report without a range returns three and the existing assertion fails. The check becomes stricter without a word of it changing.

I pick those two moments because they straddle one midnight by a second. The seeded deliveries use similar edges, with a row for ReportTank at 00:00:00 on May 3 already there, so the hourly data follows a convention the seed has. I keep the 10:00 and 11:00 rows where they are, since the checks that ask for May 1 rest on them, and neither new reading falls on May 1 in UTC. The new Sale values are 13 and 14, distinct from 11 and 12, which helps when somebody looks at the rows of a failing run.

The clearest example is ReportTank for May 2 alone. With the present rows the answer is zero for offsets of 0, 2 and -2 alike, so the offset cannot be observed on that day. With the new rows, offset 0 covers the UTC day and finds only the 23:59:59 reading, giving 1. Offset 2 moves the window two hours earlier in UTC, ending at 22:00 on May 2, so it finds 0. Offset -2 moves it two hours later, ending at 02:00 on May 3, so both readings fall inside and the count is 2. A reversed sign swaps 0 and 2, and an ignored offset gives 1 in all three cases.

The all-tanks cases work the same way. May 1 to May 2 holds the two mid-day readings and the 23:59:59 one, so 3 is expected, and stretching the end to May 3 brings in the midnight reading for 4. The single-tank range over May 1 and 2 gives 2. OtherTank gives 1 for May 1 with an empty end day, and 0 for May 2 to 3, where only ReportTank has readings. An absent end day on May 3 means that day alone, and an empty start day means no rows.

I could instead run the hourly endpoint inside the deliveries theory, which ends just before the place I am using. I prefer a separate theory: a failure then names the hourly report directly, and its cases can be chosen for the hourly times without having to suit the delivery times as well. The body is small enough that repeating it costs little. I compare counts only, because I have not confirmed the field names in the hourly reply and the counts already separate the faults I care about.

For the route form I add a request with all tanks set and tank 0, for May 1, expecting 2. I stay with the mid-day readings there because the route carries no offset, and which zone it then assumes still has to be checked. Putting a midnight reading behind that request could make the result depend on the machine.

The summary above SeedReports describes how the rows are laid out, so it has to mention the new hourly times. The expected counts assume that the hourly endpoint treats dates and offsets as the deliveries report does, which is probably so but has to be confirmed by running the theory. If a case disagrees, the difference deserves a look in the program before anyone adjusts the number. Nothing in the program itself changes.

@@ -111,7 +111,8 @@
     /// <summary>
     /// FinalTime values sit on the edges of the report days: midnight of May 1, one second before
     /// midnight of May 2, and midnight of May 3. Each InitialTime is 600 seconds earlier. One
-    /// delivery and one hourly row go to the other tank, both on May 1.
+    /// delivery and one hourly row go to the other tank, both on May 1. The report tank has three
+    /// hourly rows: one inside May 1, one in the last second of May 2 and one at midnight of May 3.
     /// </summary>
     private async Task SeedReports()
     {
@@ -129,6 +130,8 @@
                 new Deliveries { TankNumber = OtherTank, InitialTime = Utc("2024-05-01T12:00:00") - 600, FinalTime = Utc("2024-05-01T12:00:00"), FinalDeliveredVolume = 400 });
             db.HourlyReconciliations.AddRange(
                 new HourlyReconciliations { TankNumber = ReportTank, Time = Utc("2024-05-01T10:00:00"), Sale = 11 },
+                new HourlyReconciliations { TankNumber = ReportTank, Time = Utc("2024-05-02T23:59:59"), Sale = 13 },
+                new HourlyReconciliations { TankNumber = ReportTank, Time = Utc("2024-05-03T00:00:00"), Sale = 14 },
                 new HourlyReconciliations { TankNumber = OtherTank, Time = Utc("2024-05-01T11:00:00"), Sale = 12 });
             await db.SaveChangesAsync();
             // Set only after the save succeeds, so a failed seed is attempted again by the next
@@ -231,6 +234,12 @@
         var routed = await Send(HttpMethod.Get, $"api/v1/reports/histreconc/false/{ReportTank}/2024-05-01/2024-05-01");
         Assert.Equal(HttpStatusCode.OK, routed.Status);
         Assert.Single(routed.Json.EnumerateArray());
+
+        // With all set in the route, the same day holds one mid-day row for each tank. The route
+        // has no offset, so the rows near midnight are left out of this check.
+        var routedAll = await Send(HttpMethod.Get, "api/v1/reports/histreconc/true/0/2024-05-01/2024-05-01");
+        Assert.Equal(HttpStatusCode.OK, routedAll.Status);
+        Assert.Equal(2, routedAll.Json.GetArrayLength());
     }
 
     // Rules of the report filter: the whole-day inclusive range, the client offset, an empty ToDay
@@ -255,6 +264,30 @@
         Assert.Equal(expected, result.Json.GetArrayLength());
     }
 
+    // Rules of the filter on the hourly report: whole days, the client offset on either side of
+    // UTC, an empty ToDay (one day), an empty FromDay (no range), All against Number.
+    [Theory]
+    [InlineData(false, ReportTank, "2024-05-01", "2024-05-02", 0, 2)]
+    [InlineData(true, 0, "2024-05-01", "2024-05-02", 0, 3)]
+    [InlineData(true, 0, "2024-05-01", "2024-05-03", 0, 4)]
+    [InlineData(false, ReportTank, "2024-05-02", "2024-05-02", 0, 1)]
+    [InlineData(false, ReportTank, "2024-05-02", "2024-05-02", 2, 0)]
+    [InlineData(false, ReportTank, "2024-05-02", "2024-05-02", -2, 2)]
+    [InlineData(false, OtherTank, "2024-05-01", "", 0, 1)]
+    [InlineData(false, OtherTank, "2024-05-02", "2024-05-03", 0, 0)]
+    [InlineData(false, ReportTank, "2024-05-03", null, 0, 1)]
+    [InlineData(true, 0, "", "2024-05-02", 0, 0)]
+    public async Task Reports_HourlyFilterDateAndNumberBranches(bool all, long number, string fromDay, string toDay, double offset, int expected)
+    {
+        // May 2 alone shows the offset at work. In UTC it holds only the 23:59:59 row. Two hours
+        // east the day ends at 22:00 UTC and holds none; two hours west it ends at 02:00 UTC on
+        // May 3 and holds the midnight row as well.
+        await SeedReports();
+        var result = await Send(HttpMethod.Post, "api/v1/report_reconciliation_hourly", new { all, number, fromDay, toDay, timeZoneOffset = offset });
+        Assert.Equal(HttpStatusCode.OK, result.Status);
+        Assert.Equal(expected, result.Json.GetArrayLength());
+    }
+
     // Rules of the reconciliation report: the report type picks the shape; the petroleum summary is for one tank only.
     [Theory]
     [InlineData(0, false, HttpStatusCode.OK)]
